A command line that cannot be run should be turned away before the database is opened, with a clear reason. Today only the first three arguments are checked up front. An unknown command is rejected only after the user has been looked up or created, and a missing file, a malformed ID or a bad import type exits with 1, as if the job itself had failed. We want all of these to exit with 2, print one line naming what is wrong, then the usage text, and leave the database untouched. Command lines that work today must keep working.

The only check at the top of Main is args.Length < 3. Everything past that goes on to set SettingsManager.SettingsFilePath and open a context, which, as the header comment says, finds or creates the user named in args[1]. Only then does the program look at args[2] and the job's own arguments. So the cheapest question, whether this command line makes sense at all, is answered last, after the one step that can write a new row.

The exit codes suffer for the same reason. The header promises 2 for a usage or command error and 1 when the job throws. Yet the existing comment above the length check admits that an offline-import given without a file throws IndexOutOfRangeException inside the try and exits with 1. The same happens with int.Parse on a project ID that is not a number, and with Enum.Parse on an import type that is no member. A script that retries on 1 and gives up on 2 is misled in each case.

The default branch shows the other half. It prints "unknown command" and returns 2, which is the right code, but by then the context has been opened and the user saved. A typing mistake in the command name can therefore leave a new user in the stationary database, although no job ever runs.

The cause is that reading the arguments is spread over the cases of the switch, next to the work. Adding a length check to each case would mend the exit code but not the order, because the switch runs after the sign-in. Moving the sign-in below the switch is not possible either, since each job is handed lEnvironment. What has to move is the reading of the arguments, and it has to move as one step in front of the settings path.

A second option is to catch FormatException, ArgumentException and IndexOutOfRangeException separately and return 2 for them. I reject that. A controller may well throw the same types from deep inside an import, and such a failure must stay a 1. The type of an exception says nothing about whether the user or the job is at fault, whereas a check made before the job starts cannot confuse the two.

I therefore let one method, ReadArguments, take args and hand back the ID, the optional target project ID and the import type, together with a line of text when something is wrong. Main prints that line, then the usage, and returns 2. The jobs use the values already read instead of parsing again, so there is one place that decides what a valid ID is and no second parse that could disagree with the first.

To know which arguments are missing, the program needs the list that the usage text already spells out. Keeping a separate set of counts beside that text would invite them to drift apart. I hold the commands once, as rows of a name followed by its arguments, and print the usage from those rows. Joining a row with spaces and putting two spaces in front gives exactly the lines printed today, and an array keeps their order.

The same rows give the name of the missing argument. The command name is args[2] and the first entry of its row, so args.Length - 2 entries have been supplied. Skipping that many and taking the first that does not begin with a square bracket yields the first required argument that is absent. The only bracketed entry is the target project ID, so leaving it out is still fine. Extra arguments at the end skip past the row and are ignored as before.

Take the arguments s.json, operator, report-items, 12 and items.xlsx. Under the present lines the length is 5, so the first check passes, the user is found or created, and the call then reads args[5], which does not exist. The exception is caught, its message is printed and the code is 1. Under the new lines three entries of the row are skipped, the next one is the first sheet, and the output begins with "report-items is missing <sheet>". The code is 2 and no context has been opened.

Take project-import with e.sdf, 5 and Updat. Today the source ID 5 parses and the export file is opened and queried for folders and collections, and only when the arguments of Import_Project_Start are evaluated does Enum.Parse reject the type, giving 1. With the new lines Enum.TryParse fails at once, the first line reads "invalid <import type> Updat", and the code is 2 before either database is touched.

I must not tighten what is accepted. int.TryParse with only a string follows the same rules as int.Parse, so a value with surrounding spaces still works and one too large for an int is still refused. Enum.TryParse accepts a member name or a number as text, just as Enum.Parse does. That includes a number that matches no member. Rejecting it with Enum.IsDefined would be a new rule that nobody asks for, so I leave that to the import.

Once the check runs first, the default branch in the switch can only be reached if somebody adds a row to the table and forgets the job. Returning 2 there would blame the user for a programming slip, so it throws instead. The catch below prints the message and returns 1. The unknown command text itself moves into ReadArguments with the same wording, so it is still the first line a user sees, now followed by the usage.

Some comments become untrue and have to change with the code. The one about three arguments describes the very gap being closed, the one above the settings path says it is set before anything else runs, and the one about Enum.Parse describes an exit with 1. The header should also say that the check comes first. The settings path is still set before the first call to GetDefaultEntities, which is the part of that comment that matters.

A test should pin down the exit code and first line for an unknown command, for each command one required argument short, for a non-numeric ID in every position that takes one, and for a bad import type, and confirm each time that no user is added. It should also run project-import with and without the target ID, to show that null is still passed in the second case. Fewer than three arguments must still print the usage alone. A job that throws after a valid command line must still exit with 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one command-line job against the stationary database as a named user, and returns an exit
- * code: 2 for a usage or command error, 1 when the job throws and 0 otherwise. Main first points
- * the settings manager at the file in args[0], then opens a context just long enough to find or
+ * code: 2 for a usage or command error, 1 when the job throws and 0 otherwise. Main first checks
+ * the whole command line, so that one it cannot run leaves the database alone. It then points the
+ * settings manager at the file in args[0] and opens a context just long enough to find or
  * create the user named in args[1]. It stores that user in RightsManager.UserEnvironment, which
  * outlives the context. It then dispatches on args[2] to one import or export controller and
  * passes each the same environment. The job's own arguments start at args[3].
@@ -22,23 +23,36 @@
     /// </summary>
     public static class Program
     {
+        // One row for each command: its name, then its arguments in order. An argument in square
+        // brackets may be left out. The usage text and the check for missing arguments both read
+        // these rows.
+        private static readonly string[][] sCommands =
+        {
+            new[] { "offline-import", "<laptop.sdf>" },
+            new[] { "project-import", "<export.sdf>", "<source project ID>", "<import type>", "[<target project ID>]" },
+            new[] { "report-items", "<project ID>", "<items.xlsx>", "<sheet>", "<id-list.xlsx>", "<sheet>" },
+            new[] { "site-inspection", "<report collection ID>", "<template.docx>", "<report.docx>" }
+        };
+
         public static int Main(string[] args)
         {
-            // Three arguments are enough to get past this check. A command that then reads a
-            // missing argument, such as "offline-import" given without a file, throws
-            // IndexOutOfRangeException inside the try below and exits with 1 instead of 2.
+            // Without a command there is nothing more to say than how to call the program.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: Example.exe <settings.json> <user name> <command> [arguments]");
-                Console.WriteLine("  offline-import <laptop.sdf>");
-                Console.WriteLine("  project-import <export.sdf> <source project ID> <import type> [<target project ID>]");
-                Console.WriteLine("  report-items <project ID> <items.xlsx> <sheet> <id-list.xlsx> <sheet>");
-                Console.WriteLine("  site-inspection <report collection ID> <template.docx> <report.docx>");
+                WriteUsage();
                 return 2;
             }
 
-            // This is set before anything else runs, including the first call to
-            // CurrentState.GetDefaultEntities.
+            // The job's arguments are read here, before the user is looked up or created.
+            string lProblem = ReadArguments(args, out int lId, out int? lTargetProjectId, out ProjectImport_Type lImportType);
+            if (lProblem != null)
+            {
+                Console.WriteLine(lProblem);
+                WriteUsage();
+                return 2;
+            }
+
+            // This is set before the first call to CurrentState.GetDefaultEntities.
             SettingsManager.SettingsFilePath = args[0];
             using (Entities lContext = CurrentState.GetDefaultEntities(true))
             {
@@ -75,7 +89,7 @@
                         return 0;
                     case "project-import":
                         // Imports every folder, report collection and image collection of the source project.
-                        int lSourceProjectId = int.Parse(args[4]);
+                        int lSourceProjectId = lId;
                         // The lists start empty, so when Get_Import_Enitites returns null the
                         // import still runs, with no folders or collections selected.
                         List<int> lFolderIds = new List<int>(), lCollectionIds = new List<int>(), lImageCollectionIds = new List<int>();
@@ -91,19 +105,16 @@
                                 lCollectionIds = lExport.ReportCollections.Where(s => lFolderIds.Contains(s.FolderID)).Select(s => s.ReportCollectionID).ToList();
                                 lImageCollectionIds = lExport.ImageCollections.Where(s => lFolderIds.Contains(s.FolderID)).Select(s => s.ImageCollectionID).ToList();
                             }
-                        // Enum.Parse accepts a member name such as "Update" or its number as text,
-                        // and throws ArgumentException for anything else, which exits with 1. The
-                        // target project ID is read only when a seventh argument is present, and
-                        // null is passed otherwise.
+                        // The target project ID is null unless a seventh argument was given.
                         bool lImported = XControllerProjectImport.Import_Project_Start(lEnvironment, lSourceProjectId, lFolderIds, lCollectionIds, lImageCollectionIds, args[3],
-                            (ProjectImport_Type)Enum.Parse(typeof(ProjectImport_Type), args[5]), out int[] lProjectIds, args.Length > 6 ? int.Parse(args[6]) : (int?)null);
+                            lImportType, out int[] lProjectIds, lTargetProjectId);
                         Console.WriteLine($"{lImported}: {string.Join(", ", lProjectIds ?? new int[0])}");
                         return 0;
                     case "report-items":
                         CustomReportItemImportFromExcel lImport = new CustomReportItemImportFromExcel();
                         // The arguments in order are the project ID, the items workbook and its
                         // sheet name, then the ID-list workbook and its sheet name.
-                        bool lItemsImported = lImport.PerformReportItemImport(lEnvironment, int.Parse(args[3]), args[4], args[5], args[6], args[7]);
+                        bool lItemsImported = lImport.PerformReportItemImport(lEnvironment, lId, args[4], args[5], args[6], args[7]);
                         lImport.Dispose();
                         Console.WriteLine(lItemsImported ? "Imported" : "Not imported");
                         return 0;
@@ -113,14 +124,14 @@
                             // The data is built for the report collection whose ID is in args[3].
                             // Only its MakroList is used, to fill the fields of the template
                             // args[4] into the output file args[5].
-                            bool lWritten = XControllerOfficeExport.FillWordFields(args[4], SELRAZO_Reporting.GetSELRAZOSiteInspectionData(lEnvironment, lContext, int.Parse(args[3])).MakroList, args[5]);
+                            bool lWritten = XControllerOfficeExport.FillWordFields(args[4], SELRAZO_Reporting.GetSELRAZOSiteInspectionData(lEnvironment, lContext, lId).MakroList, args[5]);
                             Console.WriteLine(lWritten ? "written " + args[5] : "not written");
                         }
                         return 0;
                     default:
-                        Console.WriteLine("unknown command " + args[2]);
-                        // An unknown command gives the same exit code as too few arguments.
-                        return 2;
+                        // ReadArguments has turned away every unknown name, so this is reached only
+                        // when a command has a row in sCommands but no job here.
+                        throw new InvalidOperationException("no job for command " + args[2]);
                 }
             }
             catch (Exception lEx)
@@ -131,5 +142,52 @@
                 return 1;
             }
         }
+
+        private static void WriteUsage()
+        {
+            Console.WriteLine("usage: Example.exe <settings.json> <user name> <command> [arguments]");
+            foreach (string[] lCommand in sCommands)
+                Console.WriteLine("  " + string.Join(" ", lCommand));
+        }
+
+        /// <summary>
+        /// Reads the IDs and the import type the command needs. Returns null when the command line
+        /// can be run, and otherwise one line that says what is wrong with it.
+        /// </summary>
+        private static string ReadArguments(string[] args, out int id, out int? targetProjectId, out ProjectImport_Type importType)
+        {
+            id = 0;
+            targetProjectId = null;
+            importType = default(ProjectImport_Type);
+            string[] lCommand = sCommands.FirstOrDefault(s => s[0] == args[2]);
+            if (lCommand == null)
+                return "unknown command " + args[2];
+            // args[2] is the first entry of the row, so args.Length - 2 entries were given.
+            string lMissing = lCommand.Skip(args.Length - 2).FirstOrDefault(s => s[0] != '[');
+            if (lMissing != null)
+                return $"{args[2]} is missing {lMissing}";
+            switch (args[2])
+            {
+                case "project-import":
+                    if (!int.TryParse(args[4], out id))
+                        return "invalid <source project ID> " + args[4];
+                    // A member name such as "Update" or its number as text is accepted.
+                    if (!Enum.TryParse(args[5], out importType))
+                        return "invalid <import type> " + args[5];
+                    if (args.Length > 6)
+                    {
+                        if (!int.TryParse(args[6], out int lTargetProjectId))
+                            return "invalid <target project ID> " + args[6];
+                        targetProjectId = lTargetProjectId;
+                    }
+                    break;
+                case "report-items":
+                case "site-inspection":
+                    if (!int.TryParse(args[3], out id))
+                        return $"invalid {lCommand[1]} {args[3]}";
+                    break;
+            }
+            return null;
+        }
     }
 }
